When the rug test fails, its messages say too little to act on. The bend check gives only a number, with no hint of which vertex or frame came closest. The cloth-point check omits the rest position and the drift distance. Failures should explain themselves without a debugger.

While the beater is held, the loop keeps the largest displacement of any mesh vertex across 100 frames with `Mathf.Max`. The check then reports only `"bent " + bent`. If the hit is too weak, I learn the size of the best displacement and nothing else. I can't tell whether one vertex near the beater moved a little, or whether the largest move came in the first frame and the cloth then settled. After release, the check on the first three cloth points prints only the index and the current position. The rest position and the distance, which are what the 0.2 limit is compared against, are missing. So each failure means recomputing by hand.

For the bend loop, I record the frame and vertex index whenever a new vertex displacement beats the current best. I keep the `Mathf.Max` update as it is so the value stored in `bent` behaves exactly as before, including odd cases such as a NaN displacement. Only the bookkeeping beside it is new. The message then names the vertex and frame, or says that no vertex moved at all when the index is still -1. It also states the 0.5 threshold.

For the cloth points, I compute the drift once into a local and compare that same value against 0.2, so the condition does not change. The message shows the current and rest positions at three decimals, because Unity's default `Vector3` formatting rounds to one decimal. At that precision a drift of 0.19 against 0.21 can be unreadable. I also add the drift and the limit. I update the comment above the check so it mentions the message contents.

Take a run where the strongest move is 0.3 at vertex 60 in frame 12. Today the message reads "bent 0.3". With the change it reads "bent 0.3 at vertex 60 in frame 12 (needs more than 0.5)". Now take point 1 resting at (0.2, 2, 0) and ending at (0.2, 2.25, 0). Today the message is "1 at (0.2, 2.3, 0.0)". With the change it gives both positions to three decimals, a drift of 0.25 and the limit 0.2. No assertion gets looser, and the other checks stay as they are.

@@ -49,6 +49,8 @@
 
         Host.SetMouse(ScreenPoint(new Vector2(3, -1.5f)), true);
         float bent = 0f;
+        int bentFrame = -1;
+        int bentVertex = -1;
         for (int frame = 0; frame < 100; frame++)
         {
             Host.Step();
@@ -57,10 +59,18 @@
             {
                 // This keeps the largest displacement of any vertex across all frames, so a single
                 // strong hit is enough to pass.
-                bent = Mathf.Max(bent, (vertices[v] - restMesh[v]).magnitude);
+                // The frame and vertex of the strongest displacement are kept for the failure message.
+                float moved = (vertices[v] - restMesh[v]).magnitude;
+                if (moved > bent)
+                {
+                    bentFrame = frame;
+                    bentVertex = v;
+                }
+                bent = Mathf.Max(bent, moved);
             }
         }
-        Assert.True(bent > 0.5f, "bent " + bent);
+        string where = bentVertex < 0 ? " (no vertex moved" : " at vertex " + bentVertex + " in frame " + bentFrame + " (";
+        Assert.True(bent > 0.5f, "bent " + bent + where + (bentVertex < 0 ? ", " : "") + "needs more than 0.5)");
 
         Host.SetMouse(ScreenPoint(new Vector2(3, -1.5f)), false);
         Host.StepSeconds(1);
@@ -70,8 +80,11 @@
         Assert.Equal(new Vector3(3, -2, 0), beater.transform.position);
         for (int i = 0; i < 3; i++)
         {
-            // The first three cloth points must be within 0.2 of their rest positions.
-            Assert.True((cloth.Points[i].transform.position - rest[i]).magnitude < 0.2f, i + " at " + cloth.Points[i].transform.position);
+            // The first three cloth points must be within 0.2 of their rest positions; a failure
+            // reports the current and rest positions and how far the point drifted.
+            Vector3 now = cloth.Points[i].transform.position;
+            float drift = (now - rest[i]).magnitude;
+            Assert.True(drift < 0.2f, "point " + i + " at " + now.ToString("F3") + " rested at " + rest[i].ToString("F3") + ", drifted " + drift + " (limit 0.2)");
         }
         Assert.Empty(Host.Errors);
     }
